Asking the design-time connection service for a connection's name only works when the connection derives from DbConnectionBase. The method accepts any DbConnection, yet any other kind ends in an InvalidCastException, so a design-time screen that only wants a label can fail. Every DbConnection should get a usable name: the name it carries on the design surface if it has one, otherwise its type name, followed in parentheses by its data source and database when either is known. Connections that already get a name today must keep exactly that name, and passing null must still fail as it does now.

GetConnectionName takes a DbConnection, which promises that any ADO.NET connection is acceptable, but its body casts straight to DbConnectionBase and reads Name from the result. The comment above the cast admits the consequence: anything outside that hierarchy throws InvalidCastException. The signature and the behaviour disagree, and a caller holding only a DbConnection has no hint from the type system that it must check first.

The service is created by the command designer, the connection designer, the command text frame and the connection editor. I have not established which of them, or which part of the shared base infrastructure, asks for the name, but the value is probably used as a label in the design-time UI. A label is a poor reason to abort an operation. If a connection of another kind reaches this point, the user gets a cast failure that says nothing about what to do, although a reasonable description of the connection is available from the object itself.

The cause is narrow: the code needs Name, and Name is taken from DbConnectionBase. So I keep that path first and untouched in effect. An as conversion followed by reading Name gives every DbConnectionBase exactly what the cast gives it, including whatever Name returns when it is unset. I deliberately do not apply the new fallbacks to an empty Name on that path, because callers may already treat such a value in their own way and the task asks for those names to stay as they are.

For other connections the best source is the site. DbConnection derives from Component, so it has a Site property, and a component placed on a design surface is given a site whose Name is the one the developer sees and types in code. That is the natural counterpart of a connection's own name at design time, so it comes before anything I could compose. It needs System.ComponentModel for ISite, which the file does not import yet.

A connection created in code has no site, and a site may also have no name. Returning nothing there would swap the exception for a blank label, which is hard to recognise in any list. Component.ToString is tempting, but without a site it gives the full type name and nothing that separates one connection from another. I prefer the short type name plus where the connection points, since DataSource and Database are part of the DbConnection contract and are available without knowing the provider. The connection string itself is not a candidate: it is long and is not meant as a caption.

Take an unsited SqlConnection built from "Data Source=books;Initial Catalog=ledger". Under the present lines the cast fails and the caller gets an InvalidCastException. Under the new lines the as conversion yields null, the site is null, DataSource is "books" and Database is "ledger", so the result is "SqlConnection (books.ledger)". If the same object sits on a form under the name sqlConnection1, the present lines still throw, while the new ones return "sqlConnection1" and never look at the data source.

The partial cases matter because providers differ in what they report while closed. If only one of the two values is known, it appears alone in the parentheses, so there is no stray dot, as in "SqlConnection (books.)". If neither is known, as with a SqlConnection that has no connection string, the result is just "SqlConnection" without empty parentheses. Either property may also come back as null from a less careful provider, so the helper that picks the source can itself return null, and its caller has to test for null as well as for an empty string. I do not open the connection to learn more; asking for a name should not cause network traffic.

Null deserves a check because as lets it through where a reader may expect the cast to have stopped it. In fact casting null succeeds today, and the failure is a NullReferenceException when Name is read. With the new lines null falls through to the fallback, where reading Site raises the same exception type. I leave that as it is, because null is a caller error and not a kind of connection, and inventing a name for it would hide the mistake.

I also considered having callers test the type before asking, or throwing a clearer exception. The first spreads the same knowledge over every caller, and the second still leaves the UI without a label. Keeping the answer in this method means no signature changes and callers need no adjustment. The comment about the InvalidCastException becomes false and has to go, and the header of the file should say how names are found, since it already summarises the less obvious behaviour of the class.

Tests should pin a DbConnectionBase returning precisely its Name, a sited foreign connection returning the site name, and an unsited one in four variants: both values, only the data source, only the database, and neither. A small DbConnection stub that returns chosen values, null among them, covers these without a server. One more case should confirm that null still raises NullReferenceException.

@@ -3,8 +3,11 @@
  * connection-string builder, connection, editor form, provider id and assembly name.
  * NormalizeConnectionString clears the OAuth tokens and consumer credentials, and design support
  * is reported only for one product type.
+ * GetConnectionName accepts any DbConnection: a DbConnectionBase gives its own Name, any other
+ * connection is named after its site or, without one, after its type and data source.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Common;
 using Devart.Common;
 using Devart.Common.Design;
@@ -14,6 +17,11 @@
   internal class QuickBooksConnectionHelperService : ConnectionHelperService
   {
     public static string ProviderGuidText = "{BBAAA636-1705-453A-B65B-6FCC7A7139A0}";
+
+    // {0} - connection type name, {1} - data source and/or database
+    private const string ForeignNameFormat = "{0} ({1})";
+    // {0} - data source, {1} - database
+    private const string ForeignSourceFormat = "{0}.{1}";
 
     public QuickBooksConnectionHelperService(IServiceProvider serviceProvider)
       : base(serviceProvider, null)
@@ -40,10 +48,17 @@
       return new ConnectionEditorForm2(connection);
     }
 
+    /// <summary>
+    /// Returns the name of the connection. Connections that are not derived from DbConnectionBase
+    /// have no Name of their own, so a name is made up for them from what DbConnection offers.
+    /// </summary>
     public override string GetConnectionName(DbConnection connection)
     {
-      // Throws InvalidCastException if the connection is not a DbConnectionBase.
-      return ((DbConnectionBase)connection).Name;
+      DbConnectionBase baseConnection = connection as DbConnectionBase;
+      if (baseConnection != null)
+        return baseConnection.Name;
+
+      return GetForeignConnectionName(connection);
     }
 
     /// <summary>
@@ -69,6 +84,41 @@
       }.ToString();
     }
 
+    /// <summary>
+    /// Names a connection that is not a DbConnectionBase: the design surface name if there is one,
+    /// otherwise the type name with the data source in parentheses.
+    /// </summary>
+    private static string GetForeignConnectionName(DbConnection connection)
+    {
+      ISite site = connection.Site;
+      if (site != null && !string.IsNullOrEmpty(site.Name))
+        return site.Name;
+
+      string typeName = connection.GetType().Name;
+      string source = GetForeignConnectionSource(connection);
+      if (string.IsNullOrEmpty(source))
+        return typeName;
+
+      return string.Format(ForeignNameFormat, typeName, source);
+    }
+
+    /// <summary>
+    /// Joins the data source and the database, or returns the one that is known.
+    /// The result is null or empty if neither is known.
+    /// </summary>
+    private static string GetForeignConnectionSource(DbConnection connection)
+    {
+      string dataSource = connection.DataSource;
+      string database = connection.Database;
+
+      if (string.IsNullOrEmpty(dataSource))
+        return database;
+      if (string.IsNullOrEmpty(database))
+        return dataSource;
+
+      return string.Format(ForeignSourceFormat, dataSource, database);
+    }
+
     public override Guid ProviderId 
     { 
       get { return new Guid(ProviderGuidText); }
